When setting up or testing the database connection fails, the caller only gets false. TestSqlBackend discards the exception completely and logs nothing, so a wrong password, an unreachable server and a missing provider all look the same. Initialize writes its exceptions and the unknown-type case to the log, but the calling code cannot show them to the user.

Callers of Initialize and TestSqlBackend should be able to get a readable reason for the failure along with the false result, and no reason on success. Existing calls must keep compiling and behave exactly as they do today, including what gets logged.

The two methods lose information in different ways. TestSqlBackend has a bare catch that returns false, and its own comment says the exception is swallowed with no log entry. Initialize does better for an administrator, because it logs an unknown type as an error and an exception as fatal. Its return value is still a plain bool, though, so the program that asked for the setup has nothing to display.

This matters most in setup code. I know that the setup program builds JSON, calls Initialize with a type, the JSON and an extra connection string, and keeps only the bool. A person typing in a server name and password needs to know which of them is wrong. With false alone, the best that such a screen can offer is a generic failure message.

I want to add a second form of each method with an out string for the reason, and turn the present signatures into thin forwarders. Changing the existing signatures would break every caller, and throwing instead of returning false would break the convention stated at the top of the file. Storing the last error in GlobalVariables would fit the file's habit of shared state, but a caller could then read a reason left over from an earlier call. An out parameter ties the reason to the call that produced it.

Overload resolution stays unambiguous. A call to Initialize with three arguments can only bind to the present form, because the new one requires an out argument in fourth position. A call that passes a progress callback as the fourth argument also keeps its target, since a callback cannot bind to an out string. The new form takes the optional callback after the out parameter. Both forms are named Initialize, so MethodBase.GetCurrentMethod().Name still puts the same method name into the fatal log line.

Initialize has three ways to fail, and each needs a reason. An unknown type can use the same text that is logged. An exception can use its messages. The third way is that the backend returns false without throwing, which sets res to false and reaches return res. At that point I only know that the backend refused the settings, so the reason names the type and says just that. Leaving it null would be worse, because the caller would get false with no explanation.

For exceptions, the outer Message alone is often too vague, and GetBaseException().Message has the opposite problem. When a SQL Server connection fails at the network level, the inner exception can be a bare operating system error, and the more useful text sits on the outer one. So I join the messages of the whole chain, outermost first, in a small private helper. It skips an inner message that the text already contains, because wrappers often repeat what they wrap. The log already uses ExceptionToString, but I would have to check its exact format before showing it to a user, so I leave it to the log.

Take Initialize with the type value 99 cast to AAM_DBType. Today it logs "Unknown DB type: 99" and returns false, and the caller learns nothing more. With the new form the log entry and the false stay, and error holds "Unknown DB type: 99". For TestSqlBackend, suppose opening the connection throws an exception with the message "Cannot reach the server." and an inner exception with the message "The network path was not found". Today the result is false and the current connection string. With the new form, error is "Cannot reach the server. The network path was not found".

On success the reason must be null, so both new forms assign it before the try block. C# requires an out parameter to be assigned on every return path anyway, and the early assignment covers them all. TestSqlBackend keeps assigning connectionString at the same point, so callers still receive it when the test fails. I do not add logging to TestSqlBackend, because a failed connection test is an ordinary answer while someone is trying out settings, and existing callers should not find new log entries.

Some comments have to follow the code. The overview at the top should mention that these two methods can also give a reason. The summary on TestSqlBackend describes an assignment that moves to the new form, and the comment in its catch block says that the exception is reported only as false, which is then true only of the short form. The existing summary on Initialize still describes what a caller gets, so it can stay.

Tests should pin down the unknown type through both forms: false each time, and the exact text from the new one. Malformed JSON that makes a backend throw should give false and a non-empty reason. A connection test against a database that cannot be opened should return the connection string together with a reason, and a successful one should return true with a null reason. An exception whose inner message repeats the outer one should yield that text only once.

@@ -6,7 +6,8 @@
  * lock staleness and SQL logging in GlobalVariables. CheckDatabase and CheckObjectDB read that
  * shared state back to rebuild a backend object and test each table by name, so Initialize has to
  * have run before them. Every public entry point reports failure as false, except CheckObjectDB,
- * which throws for a model type it does not know.
+ * which throws for a model type it does not know. Initialize and TestSqlBackend each have a second
+ * form that also hands back the reason for a failure as text, for callers that want to show it.
  */
 using System;
 using System.Data.Common;
@@ -119,6 +120,18 @@
         /// </summary>
         public static bool Initialize(AAM_DBType type, string Json, string connectionStringExtra, UpdateProgressMessage updateProgressMessage=null)
         {
+            string error;
+            return Initialize(type, Json, connectionStringExtra, out error, updateProgressMessage);
+        }
+
+        /// <summary>
+        /// Does the same setup and also explains a failure. error is null when the result is true
+        /// and holds a readable reason when it is false.
+        /// </summary>
+        public static bool Initialize(AAM_DBType type, string Json, string connectionStringExtra, out string error, UpdateProgressMessage updateProgressMessage=null)
+        {
+            error = null;
+
             try
             {
                 // The progress callback is stored before anything else, so it is set even when the
@@ -140,7 +153,8 @@
                     // An unknown type returns false before g_db_type or the connection string are
                     // touched. Only the progress callback has already been replaced at this point.
                     default:
-                        log.ErrorFormat("Unknown DB type: {0}", type);
+                        error = string.Format("Unknown DB type: {0}", type);
+                        log.Error(error);
                         return false;
                 }
 
@@ -177,10 +191,17 @@
                         GlobalVariables.g_sql_log = extra.log_sql_to_console.Value;
                 }
 
+                // The backend gives no details when it returns false, so the reason can only name
+                // the backend type.
+                if (!res)
+                    error = string.Format("The {0} backend did not accept the connection settings", type);
+
                 return res;
             }
             catch (Exception ex)
             {
+                error = JoinExceptionMessages(ex);
+
                 // The exception and its stack trace are logged separately at fatal level. Control
                 // then falls through to the final return false.
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
@@ -191,12 +212,38 @@
         }
 
         /// <summary>
-        /// The out parameter is assigned before the try block, so the caller gets the current
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An inner
+        /// message that the text already contains is not repeated.
+        /// </summary>
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            string messages = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!messages.Contains(inner.Message))
+                    messages += " " + inner.Message;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Tests the connection without giving a reason for a failure. The caller gets the current
         /// connection string even when the test fails.
         /// </summary>
         public static bool TestSqlBackend(out string connectionString)
         {
+            string error;
+            return TestSqlBackend(out connectionString, out error);
+        }
+
+        /// <summary>
+        /// Both out parameters are assigned before the try block. The caller gets the current
+        /// connection string in every case, and error stays null unless the test fails.
+        /// </summary>
+        public static bool TestSqlBackend(out string connectionString, out string error)
+        {
             connectionString = GlobalVariables.g_connection_string;
+            error = null;
  
             try
             {
@@ -210,10 +257,11 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, from creating the context or from opening the connection, is
-                // swallowed and reported only as false, with no log entry.
+                // reported as false with its messages in error. There is no log entry.
+                error = JoinExceptionMessages(ex);
                 return false;
             }
         }
